Text typed on the two text pages should always stay with the record it was typed for. Today it is stored only when the text box loses focus, and under whichever record is current at that moment. If the grid moves while the cursor is still in the box, the typed text is either overwritten by the next record's text or filed under the wrong number. With no record current, it is filed under an empty number.

Typed text must be stored under its own record before the page shows another one. Unsaved text of a record being deleted should be dropped, and text without a record should not be stored.

Both text pages follow the same pattern. OnSetFocus clears Modify on box 2001, and OnKillFocus checks Modify and calls SaveTextBlob with type 31 or 32 plus Data.m_Lkz and Data.m_Nr. Those two values are read when the focus leaves, not when the typing starts. The code therefore assumes that the current record cannot change while the cursor is in the box, and nothing in these lines enforces that.

Grid_OnRecordChange is where the assumption breaks. It sets the status text and goes straight to UpdateSubform, without asking whether the open box holds typed text. The refresh probably runs the source handler again, which ends in LoadTextBlob for the new record, so the box content is replaced. Focus does not have to leave the box for that, for example when a command moves the grid while the cursor stays where it is.

Take records with an empty Lkz and the numbers A1 and B2. The user enters the first text page on A1, types "frei Haus", and the grid moves to B2 with the focus still in the box. Under the present lines nothing is written for A1 at that moment. The box is refreshed for B2, and when the focus finally leaves, the handler looks at Modify again. If it is still true, the call is SaveTextBlob(31, "", "B2", ...) with whatever the box then holds; if it is false, nothing is saved. Either way A1 never receives "frei Haus".

The cause is that the pending text has no owner. I want the form to note, when the box gets the focus, which box it is, which text type it carries and which Lkz and Nr it belongs to. Saving then uses those noted values instead of the live record. For the same example, the move to B2 first gives SaveTextBlob(31, "", "A1", "frei Haus", false), then the page refreshes, and the noted number becomes B2 with Modify cleared.

Noting the key inside the source handler would look simpler, because the text is loaded there. I prefer the focus event. Filling the box from code may itself set Modify, which is probably why OnSetFocus clears it today. If loading alone opened an edit, a mere walk through the grid could write back texts that nobody touched. Tying the edit to the focus keeps the present rule that only changes made during a visit are saved.

I also considered saving in each command that can move the grid. That spreads the rule over several places and misses any movement that does not come from a command. Grid_OnRecordChange is the one place that refreshes the page for another record, so saving right before that refresh covers those moves together. It does rely on the event being raised for a move, but the page already depends on that to show the right text.

After the refresh the focus may still be in the same box, and no new focus event will come. So if an edit is open, it has to be started again for the record now current. Without that, further typing on B2 would be stored under A1, which is the same fault in the other direction. Restarting also clears Modify, so text that was just loaded does not count as typed.

Saving ends with DATA.Refresh, as the handlers do today, so that the grid shows the new text. That refresh could raise the record event again while the first one is still running. To stay safe I clear Modify before the blob is written. A nested call then finds nothing to save, refreshes the page and restarts the edit, and the outer call carries on to do the same. That costs at most one repeated load and cannot loop through the save.

Deletion needs its own treatment. Once the event saves under the noted key, deleting a record with typed text still open would write that text back after its lines were cleared, leaving lines without a record. So once the user has confirmed, and before the lines are searched, the open edit loses its Modify mark. If the question itself takes the focus, the text is stored first and then cleared together with the other lines, which is just as good. If the user declines, the typed text is untouched and is still saved later.

With no current record, Data.m_Nr is probably empty, and the present handler would file the text under that empty number, where no grid row leads to it. The save now checks the noted number and stores nothing when it is blank. I test the number rather than the recno because the number is what forms the key. The typed text stays in the box until the next refresh; a message would be a separate decision.

Keeping a reference to the box has a side benefit. Both pages use id 2001, and the present handlers ask FORM.SubForm for it when the focus leaves. Should the page already have been swapped by then, the lookup would return the other page's box. The noted box and type always belong together, so type 31 text cannot be taken from the type 32 page. The edit closes when the focus leaves, so the reference is not held beyond that.

Tests should pin down the A1 and B2 case on both pages, with types 31 and 32. They should check that typing after the move lands under B2, that an untouched visit writes nothing, that an ordinary focus change on one record saves the same key as now, and that the save happens once even if the refresh raises the event again. Two more cases are a confirmed delete with typed text, which must leave no lines for that number, and typing with an empty number, which must not reach SaveTextBlob.

@@ -30,6 +30,12 @@
     {
         // Dimensions
         ILangtexte m_DataProxy;
+        // The text box that has the focus (null if none), its text type, and the key of the record
+        // its text belongs to.
+        IVbsTextBox mEditBox;
+        int mEditArt;
+        string mEditLkz;
+        string mEditNr;
 
         public fm000064_code(CVbsBsh param_Bsh) : base(param_Bsh) { }
         
@@ -210,7 +216,15 @@
         public override void Grid_OnRecordChange()
         {
             FORM.StatusText = GetStatusText();
+            // Typed text still belongs to the previous record, so it is stored before the page is
+            // filled for the new one.
+            SaveTextEdit();
             UpdateSubform();
+            // The focus may still be in the box; from here on its text belongs to the new record.
+            if (mEditBox != null)
+            {
+                BeginTextEdit(mEditBox, mEditArt);
+            }
         }
 
         /// <summary>
@@ -341,6 +355,13 @@
                 return false; 
             }
 
+            // Typed text of this record goes with it; otherwise the following record change would
+            // store it again after its lines are gone.
+            if (mEditBox != null)
+            {
+                mEditBox.Modify = false;
+            }
+
             ILangtextzeilen q = Create_Langtextzeilen();
             // The key is type, Lkz and Nr, and the compare length 22 is the widths 2 + 2 + 18 of
             // those three parts.
@@ -471,6 +492,46 @@
             return BSH.LoadTextBlob(nArt, Data.m_Lkz, Data.m_Nr);
         }
 
+        /// <summary>
+        /// Notes the box, its text type and the current record's key, so that SaveTextEdit stores
+        /// the text under this record even if the grid has moved on.
+        /// </summary>
+        private void BeginTextEdit(IVbsTextBox oEdit, int nArt)
+        {
+            mEditBox = oEdit;
+            mEditArt = nArt;
+            mEditLkz = Data.m_Lkz;
+            mEditNr = Data.m_Nr;
+            // Only changes made from now on count as typed text.
+            oEdit.Modify = false;
+        }
+
+        /// <summary>
+        /// Stores changed text under the key noted by BeginTextEdit; unchanged text is not written.
+        /// </summary>
+        private void SaveTextEdit()
+        {
+            if (mEditBox == null || !mEditBox.Modify)
+            {
+                return;
+            }
+            // Cleared first, because the refresh below may raise Grid_OnRecordChange again.
+            mEditBox.Modify = false;
+            // Without a number there is no record the text could belong to.
+            if (string.IsNullOrWhiteSpace(mEditNr))
+            {
+                return;
+            }
+            BSH.SaveTextBlob(mEditArt, mEditLkz, mEditNr, ((ICraftsControl)mEditBox).Text, false);
+            DATA.Refresh();
+        }
+
+        private void EndTextEdit()
+        {
+            SaveTextEdit();
+            mEditBox = null;
+        }
+
         // @ OnSelect Page1001
         public void OnSelect_Page1001()
         {
@@ -489,22 +550,15 @@
         // @ OnSetFocus C2001
         public void OnSetFocus_Page1001_C2001()
         {
-            // Clearing Modify on focus means OnKillFocus saves only edits made during this visit.
-            FORM.SubForm.GetTextBox(2001).Modify = false;
+            // Only edits made during this visit are saved, as type 31 text.
+            BeginTextEdit(FORM.SubForm.GetTextBox(2001), 31);
         }
 
         // @ OnKillFocus C2001
         // onChange ist nicht sehr effizient. Stattdessen OnKillFocus
         public void OnKillFocus_Page1001_C2001()
         {
-            IVbsTextBox oEdit = FORM.SubForm.GetTextBox(2001);
-            // Unchanged text is not written back; saved text is stored as type 31 under the
-            // current record's Lkz and Nr, and DATA is refreshed afterward.
-            if (oEdit.Modify)
-            {
-                BSH.SaveTextBlob(31, Data.m_Lkz, Data.m_Nr, ((ICraftsControl)oEdit).Text, false);
-                DATA.Refresh();
-            }
+            EndTextEdit();
         }
 
         // @ OnSelect Toolbar
@@ -590,21 +644,15 @@
         // @ OnSetFocus C2001
         public void OnSetFocus_Page1002_C2001()
         {
-            // As on Page1001, only edits made during this focus are saved.
-            FORM.SubForm.GetTextBox(2001).Modify = false;
+            // As on Page1001, only edits made during this focus are saved, here as type 32 text.
+            BeginTextEdit(FORM.SubForm.GetTextBox(2001), 32);
         }
 
         // @ OnKillFocus C2001
         // onChange ist nicht sehr effizient. Stattdessen OnKillFocus
         public void OnKillFocus_Page1002_C2001()
         {
-            IVbsTextBox oEdit = FORM.SubForm.GetTextBox(2001);
-            if (oEdit.Modify)
-            {
-                // Saves the type 32 blob for the current record, then refreshes DATA.
-                BSH.SaveTextBlob(32, Data.m_Lkz, Data.m_Nr, ((ICraftsControl)oEdit).Text, false);
-                DATA.Refresh();
-            }
+            EndTextEdit();
         }
 
         public override ICraftsSubForm CreateSubFormByName(string bsName)
